A message handed to the peer-to-peer channel is given up if that channel disappears between the check that it exists and the send itself. The caller just gets false, even though the server connection could still carry the message. We want a way to have such messages go through the server instead, in both send methods. It must be something a client turns on, with today's results when it is off. A channel that still exists but refuses the message must keep returning false, and callers who asked to discard without a channel must never reach the server.

Both send methods choose their route once. They ask p2pChannelManager whether a channel to the receiver exists, and if it says yes they return whatever its SendMessage returns. The server connection is never used once that first question is answered with yes. Nothing after the peer send looks at the result.

That leaves a gap between the question and the send. A peer channel can close at any moment, so the manager can report a channel and then fail to use it an instant later. The caller receives false, although the same message asked for slightly later would have gone through the session without trouble. The routing decision was right when it was made and stale when it was used, and this class is the place that knows both routes.

The simplest cure would be to send through the session whenever the peer send returns false. I don't want that, because false has more than one meaning here. The call carries an ActionTypeOnChannelIsBusy, so a busy channel can probably refuse a message on purpose and report it the same way. Sending that message through the server would override what the caller asked for. Comparing against a particular busy action would not help much either, since it says what the caller prefers and not why this send failed.

Asking IsP2PChannelExist a second time separates the two cases well enough. If the channel is still there after the failure, the refusal came from a live channel and false stands. If it is gone, the message lost its route, and the server is the route it would have taken had the first question come a moment later. This costs one more query, only after a failed send and only with the option on.

I make it opt-in because a failed peer send is not proof that nothing arrived. A channel could drop after the bytes have left, and then the receiver would see the message twice. Some clients can live with that and some cannot, so RetryLostChannelOverServer starts out false and the owner of the router decides. A property fits better than another constructor argument: existing construction stays as it is, and the choice can change while the client runs. The backing field is volatile since sends may well happen on other threads than the one that sets it.

Take a message to "bob" with serverOnly false, where the channel exists at the check, the peer send returns false and the channel is then gone. Today SendMessage returns false. With the option on, the message goes to the session and the caller gets the session's result; with it off, the answer is still false. If the channel to "bob" survives the failed send, the answer is false in either setting, and the session is not touched.

SendWithFallback needs one extra condition. Its ActionTypeOnNoP2PChannel argument says what to do without a channel, and Discard means giving up without trying the server. Losing the channel during the send is the same situation reached a little later, so Discard has to hold there too. For toUserID "bob" with Discard, a lost channel gives false even with the option on; any other action permits the server. SendMessage has no such argument, and its peer branch is entered only when serverOnly is false, so it always permits the retry.

Both methods then need the same sequence, so I put it in one private method and pass in whether the server is allowed. The session needs some care there. The ordinary server path casts it to ClientSettings and fails loudly if it is something else. In the retry I test the type and return false instead, because the caller already has a legitimate negative answer from the peer send, and turning on an option should not replace it with a cast exception. An exception thrown by the peer send itself still passes straight through, as it does now.

There are limits worth being honest about. With post set to true the manager probably returns before the outcome is known, so a loss that only shows up later is not caught. The retry also hands the same Message object to the session after the peer manager has had it, which is safe only if the peer send does not alter it; that still has to be checked in the manager.

Tests should use a fake manager that answers the existence query from a script. They should pin a lost channel with the option off and on, a channel that survives a failed send, and Discard with a lost channel. One more should confirm that a successful peer send returns true without a second existence query and without touching the session. The summary comment at the top describes the routing rules, so it has to mention the new case as well.

@@ -3,8 +3,10 @@
  * connection. MessageRouter keeps a session, a channel selector and a peer channel manager, all
  * set in the constructor. A null selector or manager is replaced by a default, so later calls use
  * both without checking for null. Both send methods ask the manager whether a channel to the
- * receiver exists and otherwise send through the session. DefaultP2PChannelManager reports no
- * channels, so with it every message goes to the server.
+ * receiver exists and otherwise send through the session. With RetryLostChannelOverServer on, a
+ * message whose peer send fails also goes to the session, provided the channel is gone by then and
+ * the caller did not ask to discard. DefaultP2PChannelManager reports no channels, so with it every
+ * message goes to the server.
  */
 using System.Runtime.CompilerServices;
 using ChannelContexts;
@@ -23,6 +25,8 @@
         private IChannelSelector channelSelector;
         private ChannelObserver p2pChannelManager;
         private ConnectionStatusReporter session;
+        // Volatile because it may be switched while other threads are sending.
+        private volatile bool retryLostChannelOverServer;
 
         public MessageRouter(ConnectionStatusReporter session, IChannelSelector selector, ChannelObserver manager)
         {
@@ -63,6 +67,23 @@
             return session;
         }
 
+        /// <summary>
+        /// Whether a message goes to the server when its peer channel is lost during the send.
+        /// Off by default, because a channel may drop after the message has already left, in which
+        /// case the receiver would get it twice.
+        /// </summary>
+        public bool RetryLostChannelOverServer
+        {
+            get
+            {
+                return retryLostChannelOverServer;
+            }
+            set
+            {
+                retryLostChannelOverServer = value;
+            }
+        }
+
         public bool? Connected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,10 +114,34 @@
             // serverOnly true goes to the server.
             if (!serverOnly && !NetServer.IsServerUser(receiverID) && p2pChannelManager.IsP2PChannelExist(receiverID))
             {
-                return p2pChannelManager.SendMessage(receiverID, message, post, actionType);
+                return SendOverPeerChannel(receiverID, message, post, actionType, true);
             }
             // This path requires session to be a ClientSettings.
             return ((ClientSettings)session).SendMessage(message, post, actionType);
+        }
+
+        private bool SendOverPeerChannel(string receiverID, Message message, bool post, ActionTypeOnChannelIsBusy actionType, bool serverAllowed)
+        {
+            if (p2pChannelManager.SendMessage(receiverID, message, post, actionType))
+            {
+                return true;
+            }
+            if (!serverAllowed || !retryLostChannelOverServer)
+            {
+                return false;
+            }
+            // A channel that still exists refused the message itself, for example because it is
+            // busy. That answer stands; only a lost channel sends the message to the server.
+            if (p2pChannelManager.IsP2PChannelExist(receiverID))
+            {
+                return false;
+            }
+            // Without a usable session the failed peer send remains the result.
+            if (!(session is ClientSettings settings))
+            {
+                return false;
+            }
+            return settings.SendMessage(message, post, actionType);
         }
 
         public bool SendWithFallback(Message message, ActionTypeOnNoP2PChannel actionType4NoP2PChannel, bool post, string toUserID, ActionTypeOnChannelIsBusy actionType)
@@ -105,7 +150,9 @@
             // are not excluded here.
             if (p2pChannelManager.IsP2PChannelExist(toUserID))
             {
-                return p2pChannelManager.SendMessage(toUserID, message, post, actionType);
+                // Discard also rules out the server when the channel is lost during the send.
+                bool serverAllowed = actionType4NoP2PChannel != ActionTypeOnNoP2PChannel.Discard;
+                return SendOverPeerChannel(toUserID, message, post, actionType, serverAllowed);
             }
             // Discard gives up with false without trying the server; any other action falls back
             // to the server connection.
